A cached parameter entry that was once put into retry keeps its buffer reason after it has moved on. Once it is validated or discarded, BufferReason still names why it was buffered earlier, so the entry contradicts itself and anyone reading the reason has to check the result first. An entry should describe only its current state: after Validate or Discard, BufferReason should be None, and a real reason should appear only while the entry is in retry. A later state change should not be able to leave old values behind so easily. Everything else the entry reports stays the same.

The entry's state is four values: Version, ValidationResult, ParameterCalcInfos and BufferReason. Today each transition assigns its own selection of them. Retry sets all four, as does the constructor, but Validate and Discard set only three and leave BufferReason alone. Their summaries even say so, which makes it a known property of the class, but not a useful one.

Take an entry created with version 1, then given Retry with some reason other than None at version 5, then Validate with a list of two items at version 6. Under the present lines it ends as Validated, two items, version 6, and still the reason from version 5. If the last call is Discard at version 6 instead, it ends as Discard with an empty list and that same old reason. With the new lines both sequences end with BufferReason.None, while the result, list and version come out exactly as before.

This matters because IValidationCache.GetPeriodicCacheInfo hands out the PeriodicCacheInfo itself, so consumers read these properties straight off the object. A reader who looks at BufferReason without first comparing ValidationResult gets an answer about a state that is over. Nothing on the property warns of that, so I also want a summary there saying when it holds a reason and when it is None.

The smallest fix is one extra assignment in Validate and one in Discard. That cures the symptom, but the cause is that each transition picks which values to touch, and the next transition or the next property can go wrong the same way. I prefer one private SetState that takes all four values as required arguments. Leaving one out then fails to compile instead of silently keeping what was there. Validate, Discard and Retry each become a single call that reads as a description of the state they lead to.

The constructor fits the same path. What it builds by hand is precisely a retry with no reason and an empty list, so it can call Retry with BufferReason.None and the given version after setting Key. The class is sealed and Retry only assigns properties, so calling it during construction carries no risk. The remark about using an empty array instead of null sits in the constructor now and refers to Discard and Retry; it has to move, because the constructor no longer creates the array, and SetState is where it belongs.

I considered making BufferReason nullable, or having its getter return None unless the result is Retry. The first changes the type for every reader. The second hides the stale value but still stores it, leaving two truths in one object. Clearing it on the transition is simpler. I also leave version handling alone: a call with a lower version than the current one overwrites the entry today and still does, since ordering is a separate question.

The one visible difference is for code that reads BufferReason after Validate or Discard and wants the earlier reason, perhaps for reporting. That is probably rare, given that the reason describes buffering, but the readers of the property still have to be checked for it. Signatures stay as they are, Validate still keeps the caller's list reference without copying it, and a null list is still stored as given. Inside Validate the list is now assigned before the result, which makes no difference to anyone reading after the call returns.

Tests should pin down Retry with a real reason followed by Validate, and the same followed by Discard, each expecting None along with the right result, list and version. A further case should go from Validate back to Retry and expect the new reason and an empty list, so that clearing does not leak into the retry path. A fresh entry should still report Retry, None, an empty non-null list and the version it was constructed with. For Validate I would also assert that the very same list instance comes back.

@@ -1,6 +1,7 @@
 /*
  * Holds the cached validation state of one parameter id in one session. It starts as Retry with an
  * empty calculation list, and Validate, Discard or Retry move it to the matching state.
+ * Each move replaces the whole state, so a buffer reason never outlives the retry it belongs to.
  */
 using MELRONIX.DataPlatforms.Contracts.Specification.Entities;
 using MELRONIX.DataPlatforms.MessageValidator.Component.Enums;
@@ -21,14 +22,9 @@
         { 
             SessionKey = sessionKey;
             ParamId = paramId;
-            Version = version;
             Key = (sessionKey, ParamId);
-            ValidationResult = ValidationResult.Retry;
-            BufferReason = BufferReason.None;
-            // An empty array rather than null, here and in Discard and Retry, so
-            // ParameterCalcInfos can be enumerated without a null check as long as Validate is
-            // given a non-null list.
-            ParameterCalcInfos = new ParameterCalcInfo[] {};
+            // A new entry is a retry that has no reason yet.
+            Retry(BufferReason.None, version);
         }
         /// <summary>
         /// Set in the constructor and updated with the version passed to Validate, Discard or Retry.
@@ -36,34 +32,48 @@
         public long Version { get; private set; }
         public ValidationResult ValidationResult { get; private set; }
         public IReadOnlyList<ParameterCalcInfo> ParameterCalcInfos { get; private set; }
+        /// <summary>
+        /// The reason given to Retry while the entry is in that state; None in a new entry and
+        /// after Validate or Discard.
+        /// </summary>
         public BufferReason BufferReason { get; private set; }
 
         /// <summary>
-        /// Keeps the caller's list reference as given and leaves BufferReason as it was.
+        /// Keeps the caller's list reference as given and clears the reason of any earlier Retry.
         /// </summary>
         public void Validate(IReadOnlyList<ParameterCalcInfo> parameterCalcInfos, long version)
         {
-            ValidationResult = ValidationResult.Validated;
-            ParameterCalcInfos = parameterCalcInfos;
-            Version = version;
+            SetState(ValidationResult.Validated, parameterCalcInfos, BufferReason.None, version);
         }
 
         /// <summary>
-        /// BufferReason keeps the value from any earlier Retry; only Retry and the constructor set
-        /// it.
+        /// Empties ParameterCalcInfos and clears the reason of any earlier Retry.
         /// </summary>
         public void Discard(long version)
         {
-            ValidationResult = ValidationResult.Discard;
-            ParameterCalcInfos = new ParameterCalcInfo[] { };
-            Version = version;
+            SetState(ValidationResult.Discard, new ParameterCalcInfo[] { }, BufferReason.None, version);
         }
 
+        /// <summary>
+        /// Empties ParameterCalcInfos; the only move that carries a reason.
+        /// </summary>
         public void Retry(BufferReason reason, long version)
         {
-            ParameterCalcInfos = new ParameterCalcInfo[] { };
-            ValidationResult = ValidationResult.Retry;
-            BufferReason = reason;
+            SetState(ValidationResult.Retry, new ParameterCalcInfo[] { }, reason, version);
+        }
+
+        /// <summary>
+        /// The one place that changes the state. Every value is a required argument, so no move can
+        /// leave one behind from the state before.
+        /// </summary>
+        private void SetState(ValidationResult validationResult,
+            IReadOnlyList<ParameterCalcInfo> parameterCalcInfos, BufferReason bufferReason, long version)
+        {
+            // Discard and Retry pass an empty array rather than null, so ParameterCalcInfos can be
+            // enumerated without a null check as long as Validate is given a non-null list.
+            ParameterCalcInfos = parameterCalcInfos;
+            ValidationResult = validationResult;
+            BufferReason = bufferReason;
             Version = version;
         }
     }
